Setting a property through the lambda form fails when a nullable backing field sits behind a non-nullable property: it throws ArgumentException, yet the field already holds the new value and nobody is notified. Such setters should work and notify, and a rejected lambda should leave the field untouched.

The lambda overload of SetPropertyValue writes oldValue first and only then asks GetPropertyName for the name. GetPropertyName throws ArgumentException unless expression.Body is itself a MemberExpression. With an int? field behind an int property, T becomes int?, so the compiler wraps the member access in a Convert node. That lambda names a perfectly good property but is refused, and because the refusal comes after the assignment, the view model has changed without raising an event.

Take a field holding null behind an int property Count, set to 5 with () => Count. At present the field becomes 5, GetPropertyName throws "The body of the expression must be a memberref", and no notification goes out. Setting 5 again probably takes the early return false, so bound views would stay stale. With conversions looked through, the name resolves to "Count", the field becomes 5, the event is raised and the call returns true. For () => Count + 1 on an int field going from 0 to 5, the same exception is thrown as today, but the field stays 0.

I want both halves. Unwrapping alone would still leave a half-applied set for lambdas that really are invalid, and reordering alone would still refuse the nullable case. Resolving the name stays below the early return, so a call that leaves there still never inspects its lambda. The write still precedes NotifyPropertyChanged, so handlers read the new value. I unwrap only Convert and ConvertChecked, not every UnaryExpression, because a negation or a logical not is no property reference. A loop covers nested conversions, such as int to long to long?.

NotifyPropertyChanged with a lambda uses the same lookup, so it accepts converted members too; quiz view models calling it with () => HasAnswered pass a plain member access and get the same name. An explicit cast around a property also becomes acceptable, which is harmless. The summary on GetPropertyName needs to mention conversions. Tests should pin the nullable field case with its event name, and an invalid lambda leaving the field unchanged.

@@ -26,10 +26,11 @@
                 return false;
             }
 
-            // The field is written before notifying, so handlers that read the property see the
-            // new value.
+            // The name is resolved before the field is written, so a rejected lambda leaves the old
+            // value in place. The field is written before notifying, so handlers that read the
+            // property see the new value.
+            var propertyName = GetPropertyName(expression);
             oldValue = newValue;
-            var propertyName = GetPropertyName(expression);
             this.NotifyPropertyChanged(propertyName);
             return true;
         }
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Accepts only lambdas whose body is a member access, such as () =&gt; Major, and returns
-        /// that member's name, here "Major"; anything else throws ArgumentException.
+        /// Accepts only lambdas whose body is a member access, such as () =&gt; Major, with or
+        /// without conversions around it, and returns that member's name, here "Major"; anything
+        /// else throws ArgumentException.
         /// </summary>
         private static string GetPropertyName<T>(Expression<Func<T>> expression)
         {
@@ -75,12 +77,19 @@
             {
                 throw new ArgumentException("Value must be a lamda expression", "expression");
             }
-            if (!(expression.Body is MemberExpression))
+
+            // An int property used where T is int? arrives wrapped in a conversion node.
+            var body = expression.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+            if (!(body is MemberExpression))
             {
                 throw new ArgumentException("The body of the expression must be a memberref", "expression");
             }
 
-            var member = (MemberExpression)expression.Body;
+            var member = (MemberExpression)body;
 
             return member.Member.Name;
         }
